The combo effect collapses and regrows on every hit. Each time the combo goes up, the effect shrinks to nothing and takes the full half-second pop-in to grow back, even when the tier has not changed and the same sprite is already on screen. During a fast streak the banner keeps blinking out and never settles.

While the same tier is still visible, a repeat hit should give a short, quick bump. A new tier, or one that has already faded, should keep the full pop-in. When the combo falls below the first tier, the next qualifying combo should pop in fresh.

Today every successful call to TweenEffect does the same thing. It resets and disables the colour tween, picks the sprite for the matching tier, sets the sprite's alpha to 1, and forces the effect object's localScale to Vector3.one * 0.0001f. It then starts an iTween ScaleTo back to 1 over Effect.TIME with "FinishScale" as the completion callback. Nothing remembers what was shown before, so the method cannot tell a first appearance from a repeat. The game probably calls it once per combo increment, so in a streak the effect is knocked down to near zero on every hit.

Take tiers 5, 10 and 20, and combos 12 then 13 in quick succession. Both land in index 1. Under the present lines the first call pops the index 1 sprite in from 0.0001 over 0.5 seconds. The second call arrives while it is still growing or already at full size, snaps it back to 0.0001, and starts the same 0.5-second grow again. The player sees the banner flicker out and reappear for a hit that changed nothing visually.

I want the effect to remember which tier it is showing. I'll add a private shownLevel field that starts at -1, meaning nothing is on screen. At the match I'll name the chosen index once, as level, using the existing expression combo < this.effectLevel[i + 1].combo ? i : i + 1, and use it for the sprite lookup. Before anything is reset, I'll decide whether this call is a bump: level equals shownLevel and sprite.alpha is still above zero. The alpha test matters because the colour tween that FinishScale turns on probably fades the sprite out. A tier that has fully faded should not be treated as still on screen, so it pops in again even if the index matches. The check has to happen before the line that forces alpha back to 1.0f, otherwise it would always pass.

For a bump, the object starts at BUMP_SCALE (1.2) instead of 0.0001 and scales back to 1 over BUMP_TIME (0.2 seconds) with easeOutQuad. That reads as a quick pulse toward the player rather than a disappearance. For everything else the pop-in stays exactly as it is: same start scale, same Effect.TIME, and no easetype parameter, so iTween keeps whatever default it uses now. I only add "easetype" to the Hashtable on the bump path so the existing pop-in does not change feel. The "oncomplete" callback stays on both paths, so FinishScale still re-enables the colour tween once the bump settles. The colour is reset and disabled on both paths, which is what keeps the fade from starting while the effect is still moving. I'll widen the comment there so it no longer speaks only of the pop-in.

I also need to forget the shown tier when the streak ends. The early return for combos below effectLevel[0].combo is where the method learns that the combo has dropped under the first tier. Setting shownLevel back to -1 there means the next qualifying combo gets the full pop-in even if its sprite is still fading. The other early returns (null list, null sprite) leave the field alone. They are configuration problems, not gameplay events.

Redoing the example under the new lines: combo 12 finds shownLevel -1, pops in from 0.0001 over 0.5 seconds and records 1. Combo 13 finds level 1, shownLevel 1 and alpha 1, so the object jumps to 1.2 and eases to 1 over 0.2 seconds. The sprite name, the sprite's pixel sizing and alpha are set just as before. Combo 20 then resolves to index 2, which differs from 1, so it gets the full pop-in. That is the moment a tier-up should stand out. Combo 3 afterwards hits the early return and clears shownLevel, and a later 6 pops in from nothing.

I considered other ways to handle the repeat. Skipping the animation entirely for a same-tier hit removes the flicker but gives no feedback that the hit registered. Asking iTween whether a scale tween is still running would lean on calls this class does not use today. Comparing the sprite name against the tier's spriteName breaks if two tiers share a sprite. An index kept next to the existing tier search is the simplest signal and comes straight from the loop that already chooses the sprite. I keep the bump values as constants next to TIME and DELAY, because that is how this class already holds its timings. Moving them into inspector fields would also mean deciding on defaults for every existing scene.

The other behaviour on a fresh effect stays the same. A newly added component starts with shownLevel -1, so its first qualifying call takes the pop path. The sprite gets the tier's name, is sized to its atlas region, has alpha 1, and the colour tween is disabled. Only the root object's scale tween differs between the paths, and only from the second same-tier call onward. Below-tier calls still leave the sprite name and alpha untouched. The loop bounds, the single-entry behaviour described in the comment, and the choice of the last tier for combos at or above it are all left as they are.

A test should call TweenEffect twice with combos in the same tier and check that the root object's localScale is Vector3.one * 1.2f after the second call, while the sprite name and the 128 by 32 sizing still match. A second case should set the sprite's alpha to 0 between the calls and expect the 0.0001 start again. A third should drop below the first tier between two same-tier calls and also expect the full pop-in. A fourth should go from one tier to the next and expect a pop rather than a bump. FinishScale should still leave the colour tween enabled after either path.

@@ -15,11 +15,18 @@
 
     public const float TIME = 0.5f;
     public const float DELAY = 1.0f;
+    // Length of the short bump played when the combo grows but stays on the tier already shown.
+    public const float BUMP_TIME = 0.2f;
+    // Scale the effect jumps to before settling back to full size on a same-tier bump.
+    public const float BUMP_SCALE = 1.2f;
 
     public List<EffectLevel> effectLevel;
 
     public UISprite sprite;
     public TweenColor color;
+
+    // Index into effectLevel of the tier currently on screen, or -1 when none is showing.
+    private int shownLevel = -1;
 
     public void TweenEffect(int combo)
     {
@@ -31,6 +38,8 @@
         // so nothing is shown.
         if (this.effectLevel[0].combo > combo)
         {
+            // Dropping under the first tier ends the streak, so the next qualifying combo pops in fresh.
+            this.shownLevel = -1;
             return;
         }
 
@@ -50,22 +59,32 @@
                 {
                     if (this.sprite != null)
                     {
-                        // The colour tween stays off during the pop-in. FinishScale re-enables it
+                        int level = combo < this.effectLevel[i + 1].combo ? i : i + 1;
+                        // While the same tier is still visible a repeat hit only bumps it. A new tier,
+                        // or one that has already faded out, pops in from nothing.
+                        bool bump = level == this.shownLevel && this.sprite.alpha > 0.0f;
+                        this.shownLevel = level;
+
+                        // The colour tween stays off during the pop-in or bump. FinishScale re-enables it
                         // after scaling ends.
                         this.color.Reset();
                         this.color.enabled = false;
-                        this.sprite.spriteName = this.effectLevel[combo < this.effectLevel[i + 1].combo ? i : i + 1].spriteName;
+                        this.sprite.spriteName = this.effectLevel[level].spriteName;
                         // Sizes the sprite to the pixel size of its atlas region.
                         this.sprite.gameObject.transform.localScale = new Vector3(this.sprite.outerUV.width * this.sprite.mainTexture.width, this.sprite.outerUV.height * this.sprite.mainTexture.height, this.sprite.gameObject.transform.localScale.z);
                         this.sprite.alpha = 1.0f;
 
-                        this.gameObject.transform.localScale = Vector3.one * 0.0001f;
+                        this.gameObject.transform.localScale = Vector3.one * (bump ? Effect.BUMP_SCALE : 0.0001f);
 
                         Hashtable param = new Hashtable();
                         param.Add("x", 1);
                         param.Add("y", 1);
                         param.Add("z", 1);
-                        param.Add("time", Effect.TIME);
+                        param.Add("time", bump ? Effect.BUMP_TIME : Effect.TIME);
+                        if (bump)
+                        {
+                            param.Add("easetype", iTween.EaseType.easeOutQuad);
+                        }
                         param.Add("islocal", true);
                         param.Add("oncomplete", "FinishScale");
 
